Every folder the test helpers hand out stays in the temp directory after the run, together with the downloaded files, partial files and segment states the launcher writes there. Repeated runs fill the temp disk. Folders handed out for a test should be removed when the test process ends.

Dir builds a folder under Path.GetTempPath() named caltatia-test- plus a fresh GUID. It creates the folder and returns it with a trailing separator. Nothing ever deletes it. The tests point a launcher at that folder, and Job shows what ends up inside: the local file, a ".part" file and a ".seg" state file, sized in segments of SEG, which is 16 << 20 = 16777216 bytes. A test job for a 40 MiB file gives (size + SEG - 1) / SEG = 3 segments and leaves roughly that much data behind. Today each call to Dir() leaves one more caltatia-test-… folder in temp for good. With the change, the same call returns the same path, and that path is gone once the process exits.

I could ask every test to delete its folder in a finally block or through IDisposable. That would touch every caller, and a failed assertion in the middle of a download could still skip the cleanup. Deleting at the end of each test is also risky, because the launcher's background transfers may still hold files open. So L keeps the list of folders it made and deletes them all from AppDomain.CurrentDomain.ProcessExit. By then the tests are finished and the stand-ins are probably stopped. The System.Collections.Generic import is already there for the list.

The handler is registered in a static constructor on L. Field initializers run first in textual order, so the list exists before the handler does. The handler takes the same lock that Dir takes when it adds a folder. Tests run one at a time, but launcher threads may still be active at exit. Deletion is recursive. IOException and UnauthorizedAccessException are swallowed so that a file still locked by a lingering process cannot turn a green run into a crash at exit. Such a folder simply stays behind, as all of them do today. Dir still returns a fresh, empty folder with the trailing separator, so callers need no change. Its summary should mention the cleanup.

To check it, I would call Dir() in a small run, write a file into the folder, and confirm the folder no longer exists after the runner exits. Inside the run, the folder and its contents must stay intact until exit.

@@ -22,6 +22,25 @@
     public static readonly string PortalGame = Environment.GetEnvironmentVariable("PORTAL_GAME");
     public static readonly string Exe = T.Assembly.Location;
     public const long SEG = 16 << 20;
+
+    /// <summary>
+    /// The folders Dir made, deleted when the test process ends.
+    /// </summary>
+    static readonly List<string> made = new List<string>();
+
+    static L()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+        {
+            lock (made)
+                foreach (string d in made)
+                {
+                    try { Directory.Delete(d, true); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+        };
+    }
 
     public static Form New() { return (Form)Activator.CreateInstance(T, true); }
 
@@ -71,11 +90,13 @@
 
     /// <summary>
     /// A new empty folder, with the trailing separator that AppDomain.BaseDirectory has.
+    /// It is deleted with its contents when the test process ends.
     /// </summary>
     public static string Dir()
     {
         string d = Path.Combine(Path.GetTempPath(), "caltatia-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(d);
+        lock (made) made.Add(d);
         return d + Path.DirectorySeparatorChar;
     }
 
